Several options of these conversion and array helpers have no test of their own. The fill value of ToFullArray is only tried when it swallows the single entry, never when it fills a real gap. ToArray with a start and count is never run on an array directly. CopyTo is never given a positive count that stops before the destination is full. The 2D row copy is only tried when it gets cut short. GetOrProduce and LookupOrDefault are never checked for a key that is present. Do is read only once. Each of these options needs a case that shows what it does.

The test class walks small examples through each helper, but it reaches some options from one side only. Where there is a second branch, it is the branch that callers are most likely to depend on. I want to add cases that try each option the other way, using only calls the file already makes in the same form. Every existing assertion stays. Where a new case would disturb shared state, I give it fresh data.

Take ToArray first. The existing cut of start 2 and count 3 goes through Ten.Select(x => x). The comment says this is deliberate, so that a plain sequence and not an array is cut. Ten.ToArray(8, -1) is the only call made on the array itself. The array path probably has its own copying code, so I add Ten.ToArray(2, 3), which should give 2, 3, 4 just like the sequence does. I also add Ten.ToArray(0, -1), which should give all ten values. That ties "count -1 runs to the end" to the whole array and not only to the tail.

ToFullArray takes a fill value, but today that value only appears in the degenerate case. There, the single entry KV(4, "-") equals "-", so the result is empty and the offset is 0. Nothing shows the fill value going into a gap. In the first case the comment says key 4 "stays null", which is the default fill, so with "-" a gap should probably hold "-" instead. For entries KV(1, "a") and KV(3, "b") with fill "-", I expect the array "a", "-", "b" with an offset of 1. Under the current assertions that input is never tried.

Fill is documented as returning the number of items filled. That return value is checked for the ranged call, a.Fill(7, 2, 5) giving 5, and for the list call giving 2. The plain a.Fill(1) throws its result away. Filling the whole ten-element array should return 10, so I wrap that call in an assertion. The comment states this follows from the same rule. The check on every element being 1 stays as it is.

CopyTo is only tried with count -1 ("until the destination is full") and with a count of 2 that exactly matches the two slots left in s. Neither shows a count stopping the copy while the destination still has room. I cannot reuse s, because the later assertion giving 1, 2, 4 relies on s[0] staying 1 from the earlier copy. So I use a new four-element array u. Copying into u with destination index 0, source start 0, count 2 and step 3 should read source indexes 0 and 3, leaving u as 0, 3, 0, 0 and returning 2. Under the current code nothing shows that the trailing zeros are left alone.

The 2D row copy is checked only where it is truncated: four items into row 2 from column 1, three of which fit. The plain case of a whole row receiving all four items is missing. It is also the case where the count returned is the full number of items given. I use the same r with row 0 and column 0 and expect 4, with the first four flat elements 1, 2, 3, 4. Row 2 was written earlier, and the existing Skip(8) assertion runs before this case, so that assertion is unaffected. I also check that row 1 is still all zeros, so the copy did not spill past the end of the row.

On the dictionary side, GetOrProduce and LookupOrDefault are each called only for the missing key "z". For a present key, GetOrProduce should probably return the stored value without running the producer at all. I count calls in a local variable, so the assertion covers both the value and the fact that the producer was never invoked. By that point d holds "a" = 3, "b" = 4 and "c" = 0, so GetOrProduce("b", ...) should give 4 with the counter still at 0, and LookupOrDefault("b") should also give 4. This has to come before RemoveAll, which keeps only "b", so the existing key assertions still hold.

ToSortedSet is tried only with the inverted comparer and with a null source. I add the parameterless form on real data: 3, 1, 2, 1 should sort ascending and drop the repeat, giving 1, 2, 3. ForEach is checked only for its count on two items. I add an empty array, where the count should be 0 and the seen list should not change. Keeping seen unchanged matters because the following assertions compare it exactly.

The Do case proves that Do is deferred and that one read runs the action once per item. It does not say what a second read does. Do is probably an iterator, so reading done again should run the action again. After the existing check, seen would then be a0, b1, do1, do2, do1, do2. The existing comment says "once for each item" and stays true for the first read. I add a comment on the second read so the new expectation is stated in words rather than left to inference.

None of these cases changes how the file calls anything. Every call form, such as ToFullArray(out off, "-"), the five-argument CopyTo, CopyTo(r, row, column), GetOrProduce(key, func) and the parameterless ToSortedSet(), already appears in this file. No new import is needed.

@@ -28,6 +28,10 @@
             Assert.Equal(new[] { 2, 3, 4 }, Ten.Select(x => x).ToArray(2, 3));
             // A count of -1 runs to the end, giving the last two items.
             Assert.Equal(new[] { 8, 9 }, Ten.ToArray(8, -1));
+            // The same cut taken on the array itself gives the same items as on the sequence.
+            Assert.Equal(new[] { 2, 3, 4 }, Ten.ToArray(2, 3));
+            // Start 0 with a count of -1 copies the whole array.
+            Assert.Equal(Ten, Ten.ToArray(0, -1));
             var full = new[] { new KV(5, "e"), new KV(3, "c"), new KV(7, null) }.ToFullArray(out int off);
             Assert.Equal(3, off);
             // The offset is the lowest key 3; key 4 has no entry and stays null; key 7 holds null,
@@ -40,6 +44,10 @@
             // empty array and offset 0.
             Assert.Empty(new[] { new KV(4, "-") }.ToFullArray(out off, "-"));
             Assert.Equal(0, off);
+            // With the fill value "-", the gap at key 2 holds "-" instead of null, and the
+            // offset is the lowest key 1.
+            Assert.Equal(new[] { "a", "-", "b" }, new[] { new KV(1, "a"), new KV(3, "b") }.ToFullArray(out off, "-"));
+            Assert.Equal(1, off);
         }
 
         [Fact]
@@ -49,7 +57,8 @@
             // Start 2 and count 5 fill indexes 2 to 6, and the count filled is returned.
             Assert.Equal(5, a.Fill(7, 2, 5));
             Assert.Equal(new[] { 0, 0, 7, 7, 7, 7, 7, 0, 0, 0 }, a);
-            a.Fill(1);
+            // Without a start or count the whole array is filled, and its length is returned.
+            Assert.Equal(10, a.Fill(1));
             Assert.All(a, x => Assert.Equal(1, x));
             var list = new List<int> { 0, 0, 0 };
             // With only a start, the list is filled from index 1 to its end, 2 items.
@@ -85,6 +94,11 @@
             // The arguments are destination index 0, source start 1, count -1 and step 3; -1
             // copies until the destination is full, taking source indexes 1, 4, 7.
             Assert.Equal(new[] { 1, 4, 7 }, s);
+            var u = new int[4];
+            // A count of 2 stops the copy even though the destination has room; source indexes 0
+            // and 3 are read with step 3, and u[2] and u[3] stay 0.
+            Assert.Equal(2, Ten.CopyTo(u, 0, 0, 2, 3));
+            Assert.Equal(new[] { 0, 3, 0, 0 }, u);
             Assert.Equal(2, Ten.Select(x => x).CopyTo(s, 1, 2, 2, 2));
             // From source index 2 with step 2 the values 2 and 4 are copied into s[1] and s[2].
             Assert.Equal(new[] { 1, 2, 4 }, s);
@@ -98,6 +112,11 @@
             // 3 is returned.
             Assert.Equal(3, new[] { 1, 2, 3, 4 }.CopyTo(r, 2, 1));
             Assert.Equal(new[] { 0, 1, 2, 3 }, r.Cast<int>().Skip(8));
+            // Row 0 from column 0 has room for all 4 items, so all are copied and 4 is returned.
+            Assert.Equal(4, new[] { 1, 2, 3, 4 }.CopyTo(r, 0, 0));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, r.Cast<int>().Take(4));
+            // Row 1 is not touched by either row copy.
+            Assert.All(r.Cast<int>().Skip(4).Take(4), x => Assert.Equal(0, x));
             // A step of 0 is refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Ten.CopyTo(s, 0, 0, -1, 0));
         }
@@ -118,6 +137,12 @@
             // GetOrProduce returns the produced value without storing it.
             Assert.False(d.ContainsKey("z"));
             Assert.Equal(0, d.LookupOrDefault("z"));
+            int produced = 0;
+            // For a present key, GetOrProduce returns the stored value and never calls the
+            // producer.
+            Assert.Equal(4, d.GetOrProduce("b", k => ++produced));
+            Assert.Equal(0, produced);
+            Assert.Equal(4, d.LookupOrDefault("b"));
             // Only the first "a" and "c" are removed; the repeated "a" and the absent "z" do not
             // count.
             Assert.Equal(2, d.RemoveAll(new[] { "a", "a", "c", "z" }));
@@ -126,8 +151,13 @@
             // The inverted comparer sorts descending and the set drops the repeated 3.
             Assert.Equal(new[] { 3, 2, 1 }, new[] { 1, 3, 2, 3 }.ToSortedSet(Comparer<int>.Default.Invert()));
             Assert.Null(((int[])null).ToSortedSet());
+            // Without a comparer the set sorts ascending and also drops the repeated 1.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 3, 1, 2, 1 }.ToSortedSet());
             Assert.Empty(((int[])null).EmptyIfNull());
             var seen = new List<string>();
+            // ForEach over an empty array runs nothing and returns 0.
+            Assert.Equal(0, new string[0].ForEach((x, i) => seen.Add(x + i)));
+            Assert.Empty(seen);
             Assert.Equal(2, new[] { "a", "b" }.ForEach((x, i) => seen.Add(x + i)));
             var done = new[] { 1, 2 }.Do(x => seen.Add("do" + x));
             // ForEach has run, but Do is deferred and has not touched the list yet.
@@ -135,6 +165,9 @@
             Assert.Equal(new[] { 1, 2 }, done);
             // Reading the Do result runs its action once for each item.
             Assert.Equal(new[] { "a0", "b1", "do1", "do2" }, seen);
+            // Reading the Do result a second time runs its action again for each item.
+            Assert.Equal(new[] { 1, 2 }, done);
+            Assert.Equal(new[] { "a0", "b1", "do1", "do2", "do1", "do2" }, seen);
         }
     }
 }
